PlayersSyncStatusPanel only knows about players once a synchronization event has arrived. If it is shown earlier in a game, the table is empty even though human players are already in the session. After a game is unloaded, the panel still holds that game's player list and overall state, so opening it early in the next game can show the wrong players and status. Before the first event of a game, the panel should list that game's current human players with the overall state unset, and nothing should carry over from a previous game. Behaviour once events arrive must stay as it is.

The panel draws from two stored values, the `players` list and `gameSynchronizationState`. Today the only place that fills them is `ISynchronizationService_SynchronizationStateChanged`, which clears the list, adds one entry per human player, copies `e.SyncState` and refreshes. `OnShow` calls `RefreshContent` without touching either value. The panel therefore shows whatever the last event left behind, however long ago that was.

This gives two wrong results at the start of a game. In the first game, no event has run yet, so showing the panel draws an empty table. The header comment even describes this as the expected behaviour. For a user, an empty table reads as "nobody is here", which is false when the repository already holds players.

The second result is worse. `OnUnloadGame` removes the event handler and calls the base method, but leaves both stored values alone. The subscription is made on each load and dropped on each unload, so the same panel instance probably lives through several games. In that case the next game starts with the previous game's names and state.

Here is an example. The first game has two human players, and its last event carries `ChecksumMismatch`. The game is unloaded, and a second game with one human player is loaded and the panel is shown before any event. Under the present lines, `players` still has two entries and `gameSynchronizationState` is still `ChecksumMismatch`, so two players from a finished game are drawn along with a mismatch that has nothing to do with the current one. Under the new lines, the unload empties the list and sets the state to `Unset`. The show then adds the one human player of the second game, and the overall state stays `Unset`.

A simpler case is a first game with one human and one non-human player, shown before any event. Today the list has zero entries. With the change it has one, because the same filter on `PlayerType.Human` applies and the other player is skipped.

I fix the carry-over in `OnUnloadGame`, because that is where the stored data stops being valid. The reset goes after the handler is removed, so no event can refill the list behind it, and before `base.OnUnloadGame(game)`, so that any redraw the base method might trigger draws the cleared values. Resetting in `OnLoadGame` would also work for the next show, but the old entries would then be kept alive between games for no reason.

For the empty table, I considered filling the list in `OnLoadGame`. I reject that because the player repository may not be complete at that moment, and a list taken too early would stay wrong until the first event. `OnShow` is the moment when the content is actually needed, and it already ends with a `RefreshContent` call. Filling the list just before that call uses the existing refresh and adds no second one.

I do not want `OnShow` to rebuild the list every time, though. After an event, the list and the overall state belong together, since both were taken in the same handler call. If a later show re-read the players but kept the old `gameSynchronizationState`, the lines and the toggle could describe different moments. So a flag, `hasReceivedSynchronizationState`, records that the current game has had an event, and `OnShow` fills the list only while the flag is false. From the first event on, showing the panel draws exactly what the event stored, as today.

An empty `players` list would not be a safe substitute for that flag. An event can legitimately leave the list empty when no human player is present, and the list is non-empty after the first show of a game even though no event has arrived. In that second case I want another show to read the repository again, because somebody may have joined in between. Only an explicit flag separates the two situations.

The overall state before the first event is `Unset`. I do not try to derive it from the individual players' states, because the existing comment in the handler says that it comes from the event arguments and not from the players. The field also gets `Unset` as an explicit initial value, so the first game and every later game start alike without relying on which enum member has the value zero.

The code that builds the entries moves out of the handler into `RebuildPlayers`, so both paths share the filter and copy `LocalizedName` and `SynchronizationState` in the same way. The handler still obtains the repository with its own expression, stores `e.SyncState` and refreshes in the same order. The flag is set after the rebuild, so if building the list fails, the next show still tries the repository.

The path from `OnShow` needs more care than the handler. Until now, the panel's own `OnShow` code never used `base.Game`, so showing the panel with no game bound could not fail there. `ListPlayersBeforeFirstEvent` must not introduce such a failure, so it returns and leaves the list alone when there is no game or no repository service. After an unload that list is empty, which is the right content when there is no session. I leave the handler without these checks, because an event without a game is a different fault that should not be hidden here.

Some limits remain. If a player joins while the panel is open and no event has arrived, the new name appears at the next event or the next show, not immediately. The reset also clears only the stored values and does not redraw the table at unload, so lines that are already drawn are replaced when `RefreshContent` next runs. I accept both, because drawing during unload could depend on base class behaviour that would first have to be checked. `GameOverlayPanel` shows this panel through the GUI service without arguments, and that call needs no change. The existing GUI test expects exactly one `PlayerSyncStatusLine` in the table, which still holds for a session with one human player, whether or not an event has come first.

A test should pin down four things. Showing the panel before any event lists the human players only. After an event, showing it again keeps the entries that the event stored, even if a player's state has changed since then. After an unload and a new load, showing it before any event lists only the new game's players, with the overall state `Unset`. Finally, showing it with no game bound throws nothing from the new path. The header comment and the comment beside the subscription both say that only events fill the list, so I correct them as well.

@@ -2,9 +2,11 @@
  * Lists each human player's name and synchronization state in a collapsible table and tints the
  * collapse toggle by the overall game state. It subscribes to the synchronization service at game
  * load and unsubscribes at unload. Each state change rebuilds the player list from the player
- * repository, stores the overall state and refreshes. RefreshContent only draws what the last
- * event stored, so the table stays empty until an event arrives. Collapsing plays the alpha
- * modifier's animation forward or in reverse.
+ * repository, stores the overall state and refreshes. RefreshContent only draws what is stored.
+ * Until the first event of a game arrives, showing the panel lists the human players from the
+ * repository itself, with the overall state Unset; after that the list is the one the last event
+ * left. Unloading a game drops the stored list and state, so nothing carries over into the next
+ * game. Collapsing plays the alpha modifier's animation forward or in reverse.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,8 @@
         yield return base.OnLoadGame();
         this.refreshPlayerSyncStatusLineDelegate = new AgeTransform.RefreshTableItem<PlayerSyncStatus>(this.RefreshPlayerSyncStatusLine);
         this.synchronizationService = Services.GetService<ISynchronizationService>();
-        // The handler added here is removed in OnUnloadGame; the event, not the panel, drives
-        // every rebuild.
+        // The handler added here is removed in OnUnloadGame. Once the first event of the game has
+        // arrived, only the event rebuilds the list; before that, OnShow fills it.
         this.synchronizationService.SynchronizationStateChanged += this.ISynchronizationService_SynchronizationStateChanged;
         yield break;
     }
@@ -70,12 +72,21 @@
     protected override void OnUnloadGame(IGame game)
     {
         this.synchronizationService.SynchronizationStateChanged -= this.ISynchronizationService_SynchronizationStateChanged;
+        // The stored players and state belong to the game being unloaded. They are dropped after
+        // the handler is removed, so no event can fill them again.
+        this.ResetSynchronizationStatus();
         base.OnUnloadGame(game);
     }
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
         yield return base.OnShow(parameters);
+        // Without an event in this game there is nothing stored to draw, so the players are read
+        // now. After an event the list stays as the event left it, in step with the overall state.
+        if (!this.hasReceivedSynchronizationState)
+        {
+            this.ListPlayersBeforeFirstEvent();
+        }
         this.RefreshContent();
         yield break;
     }
@@ -104,7 +115,37 @@
     private void ISynchronizationService_SynchronizationStateChanged(object sender, SynchronizationStateChangedArgs e)
     {
         IPlayerRepositoryService playerRepositoryService = (base.Game as Game).GetService<IPlayerRepositoryService>();
-        // The list is rebuilt from scratch, so no entry from an earlier event remains.
+        this.RebuildPlayers(playerRepositoryService);
+
+        // The overall state comes from the event arguments, not from the individual players'
+        // states.
+        this.gameSynchronizationState = e.SyncState;
+        this.hasReceivedSynchronizationState = true;
+        this.RefreshContent();
+    }
+
+    private void ListPlayersBeforeFirstEvent()
+    {
+        // The panel can be shown while no game is bound; there are no players to list then.
+        var game = base.Game as Game;
+        if (game == null)
+        {
+            return;
+        }
+
+        IPlayerRepositoryService playerRepositoryService = game.GetService<IPlayerRepositoryService>();
+        if (playerRepositoryService == null)
+        {
+            return;
+        }
+
+        // The overall state is left at Unset, because only an event can supply it.
+        this.RebuildPlayers(playerRepositoryService);
+    }
+
+    private void RebuildPlayers(IPlayerRepositoryService playerRepositoryService)
+    {
+        // The list is rebuilt from scratch, so no entry from an earlier event or show remains.
         this.players.Clear();
 
         // Only human players are listed; other player types are skipped.
@@ -114,16 +155,18 @@
 
         foreach (Player player in all)
         {
-            // Each entry copies the name and state at the time of the event; later changes show
-            // only after the next event.
+            // Each entry copies the name and state at the time of the call; later changes show
+            // only after the next rebuild.
             var playerSyncStatus = new PlayerSyncStatus(player.LocalizedName, player.SynchronizationState);
             this.players.Add(playerSyncStatus);
         }
-
-        // The overall state comes from the event arguments, not from the individual players'
-        // states.
-        this.gameSynchronizationState = e.SyncState;
-        this.RefreshContent();
+    }
+
+    private void ResetSynchronizationStatus()
+    {
+        this.players.Clear();
+        this.gameSynchronizationState = SynchronizationState.Unset;
+        this.hasReceivedSynchronizationState = false;
     }
 
     public AgeModifierAlpha AlphaModifier;
@@ -140,7 +183,11 @@
 
     private ISynchronizationService synchronizationService;
 
-    private SynchronizationState gameSynchronizationState;
+    private SynchronizationState gameSynchronizationState = SynchronizationState.Unset;
+
+    // True once the current game has raised a synchronization event. An empty player list cannot
+    // stand in for this, because an event may also leave the list empty.
+    private bool hasReceivedSynchronizationState;
 
     /// <summary>
     /// Pairs a player's display name with its synchronization state for one table line.
